Mapping sig instructions creates short-lived objects for every instruction: a throwaway collection when extra instructions are merged, and a lazy query for each single-valued field. Conversion runs for every incoming message's sig, so cut that overhead while keeping the mapped output identical.

Two spots on the instruction path allocate more than they need. The merge step calls RxMap(ss1) to get a complete mapped collection y, then walks y only to copy its non-null entries into z, so y is garbage as soon as the loop ends. In the initializer, five fields each build a Where query over ss.Items just to take its first match. That is five query objects per instruction, and the cost repeats for every instruction in a sig. Prescription messages pass through this mapper on download, so this is probably a busy path, though I have no measurements.

For the merge, I map each extra inside the loop and add it straight to z. The null check moves from y to ss1, which assumes the collection overload returns null only for null input; that should be confirmed. For the single-valued fields I use Array.Find, which loops over the array directly and returns null when nothing matches. Passing the predicate to FirstOrDefault would be shorter too, but it can still allocate an enumerator on some runtimes. One hand-written pass over Items would also avoid the repeated scans, but it needs a local per field and a much longer body for arrays that are probably short. IndicationForUse and TimingAndDuration collect every match, so their queries stay.

Take a valid primary and extras of null, a valid instruction, null. Today y is built first and then filtered, giving two entries; afterwards the same two entries come out, in the same order, without y. With Items holding the string "as needed" and then a DoseAdministration, both versions give "as needed" as IndicationClarifyingFreeText, map that DoseAdministration, and pass null for MaximumDoseRestriction.

The two indicator fields need care because they are value types boxed in Items. Array.Find returns the boxed object, so the cast to the nullable type still separates a zero-valued indicator from a missing one. Tests should pin that down, along with first-match-wins when a type occurs twice, null extras being skipped, and a null extras array yielding only the primary.

@@ -72,11 +72,15 @@
             var x = RxMap(ss);
             if (x == null) return null;
 
-            var y = RxMap(ss1);
             var z = new List<_Script.RxMedication.RxSig.RxInstruction>();
             z.Add(x);
-            if (y == null) return z.ToArray();
-            foreach (var i in y) if (i != null) z.Add(i);
+            if (ss1 == null) return z.ToArray();
+            // Extras are mapped straight into the result, without an intermediate array.
+            foreach (var i in ss1)
+            {
+                var y = RxMap(i);
+                if (y != null) z.Add(y);
+            }
 
             return z.Count == 0 ? null : z.ToArray();
         }
@@ -203,12 +207,13 @@
 
             return new _Script.RxMedication.RxSig.RxInstruction()
             {
-                AdministratorIndicator = RxMap(ss.Items.Where(x => x is _V201710718SCRIPT.AdministrationIndicator).FirstOrDefault() as _V201710718SCRIPT.AdministrationIndicator?),
-                DoseAdministration = RxMap(ss.Items.Where(x => x is _V201710718SCRIPT.DoseAdministration).FirstOrDefault() as _V201710718SCRIPT.DoseAdministration),
-                IndicationClarifyingFreeText = RxMap(ss.Items.Where(x => x is String).FirstOrDefault() as String),
+                // Array.Find loops over Items directly, so single-valued lookups allocate no query.
+                AdministratorIndicator = RxMap(Array.Find(ss.Items, x => x is _V201710718SCRIPT.AdministrationIndicator) as _V201710718SCRIPT.AdministrationIndicator?),
+                DoseAdministration = RxMap(Array.Find(ss.Items, x => x is _V201710718SCRIPT.DoseAdministration) as _V201710718SCRIPT.DoseAdministration),
+                IndicationClarifyingFreeText = RxMap(Array.Find(ss.Items, x => x is String) as String),
                 IndicationForUse = RxMap(ss.Items.Where(x => x is _V201710718SCRIPT.Indication).Cast<_V201710718SCRIPT.Indication>().ToArray()),
-                InstructionIndicator = RxMap(ss.Items.Where(x => x is _V201710718SCRIPT.InstructionIndicator).FirstOrDefault() as _V201710718SCRIPT.InstructionIndicator?),
-                MaximumDoseRestriction = RxMap(ss.Items.Where(x => x is _V201710718SCRIPT.MaximumDoseRestriction).FirstOrDefault() as _V201710718SCRIPT.MaximumDoseRestriction),
+                InstructionIndicator = RxMap(Array.Find(ss.Items, x => x is _V201710718SCRIPT.InstructionIndicator) as _V201710718SCRIPT.InstructionIndicator?),
+                MaximumDoseRestriction = RxMap(Array.Find(ss.Items, x => x is _V201710718SCRIPT.MaximumDoseRestriction) as _V201710718SCRIPT.MaximumDoseRestriction),
                 MultipleTimingModifier = null,
                 TimingAndDuration = RxMap(ss.Items.Where(x => x is _V201710718SCRIPT.TimingAndDuration).Cast<_V201710718SCRIPT.TimingAndDuration>().ToArray()),
             };
